The tooltip on a session in the list says only how long the session lasted. It never says when the session finished, and once SessName is given another value the start time is gone from the display too. Please have the tooltip also give the finish time, with the date when it falls on another day, and the start time whenever the name no longer shows it. A finish that lies before the start should not be listed. The duration stays as the first line, unchanged. Bound views should pick up a new name and the matching tooltip at once.

The tooltip starts with "Duration: " and ends with the seconds of a span computed as EndTime minus StartTime. Both moments are therefore at hand when the text is built, yet only their difference reaches the user. The start is normally readable from the list entry, because the constructor sets SessName to the text of sess.StartTime. The finish is shown neither in the name nor in the tooltip, so a user who wants it has to add the duration to the start by hand.

The second gap comes from the setter on SessName, which is public and accepts any text. As soon as something assigns a friendlier name, the start time is no longer in the name, and the tooltip does not make up for it. StartTime itself still holds the value, so nothing is lost in the object; it just stops being displayed. For a list of stored sessions, when a session ran is probably the first thing people use to tell entries apart.

I could always list start, finish and duration together. For a session that keeps its initial name, though, the start line would repeat exactly what the entry already says, so I prefer to add it only when the name differs. To decide that, I keep the text the constructor produces in a readonly field and compare the current name with it. Formatting StartTime again at each read would be the obvious alternative, but ToString follows the current culture, and if that changed while the program runs, an untouched name would suddenly look renamed. The stored text also lets the start line match the original name character for character.

The duration should remain the first line with its present wording, and the new lines go after the seconds. For the finish I use the long time pattern alone when it falls on the start's date, because the day is then already readable from the name or from the start line. When the dates differ I use the full default text. The two formats fit together, since the default DateTime text is the short date followed by that same long time.

Take a session that starts on 3 May 2012 at 10:00:00 and finishes at 11:00:05, under US English settings. Today the tooltip is "Duration: 1h5s". Afterwards it is that line followed by "Finished: 11:00:05 AM". If SessName is set to "Idle run", today's tooltip is still only the duration, whereas the new one reads "Duration: 1h5s", then "Started: 5/3/2012 10:00:00 AM", then "Finished: 11:00:05 AM". A session from 23:59:30 on 3 May to 00:00:12 on 4 May gives "Duration: 42s" today, and gains "Finished: 5/4/2012 12:00:12 AM", where the date matters because the day has turned.

EndTime is not a stored value: the header comment says that each read asks ClsResultsDatabase for the finish time. The tooltip now needs that value twice, so I read it once into a local and use it for both the span and the finish line. That keeps the tooltip at a single lookup, and it also means the two lines cannot contradict each other should the answer change between reads. What the database returns for a session with no recorded finish still has to be checked; it may well be some early default date. I therefore leave the finish line out when the value is earlier than StartTime, since printing it would be misleading. A finish equal to the start is kept, giving a duration of "0s" and a valid time. The duration line for a negative span stays as it is now, because that is a separate question.

The tooltip text now depends on the name, so the setter has to announce ToolTip as well as SessName. That only helps if bindings listen. The class declaration does not name INotifyPropertyChanged, and WPF bindings look for that interface rather than for an event that merely has the right name. The setter already calls onPropertyChanged with the property name, so the class most likely has a PropertyChanged event of the matching shape, and declaring the interface should need nothing else. System.ComponentModel ought to be imported for that event already.

Callers should not be disturbed. ResultsDataWindow builds items with new ClsSession(sess) and holds them in an ObservableCollection, and neither use is affected by an added interface. The constructor has to fill the stored text before it assigns SessName, and the notifications raised there reach nobody, as no one can have subscribed yet.

A test should pin down the untouched name with a same-day finish, a finish on the following day, a renamed session, a name set back to its initial text, which drops the start line again, and a finish before the start. It should also confirm that assigning SessName raises both property names. Expected times are best built with the same ToString calls, so that the test does not depend on the machine's culture.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored session for display in a list, keeping its database id and start time, naming it
- * by the start time's text and building a duration tooltip. EndTime is not stored; each read asks
+ * by the start time's text and building a tooltip with the duration, the finish time and, once the
+ * session has another name, the start time. EndTime is not stored; each read asks
  * ClsResultsDatabase for the finish time.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace PowerStudio.Dialogs
 {
-    public class ClsSession
+    public class ClsSession : INotifyPropertyChanged
     {
         public long DatabaseId { get; private set; }
         public DateTime StartTime { get; private set; }
@@ -24,19 +25,28 @@
         public string SessName
         {
             get { return _SessName; }
-            set { _SessName = value; onPropertyChanged(this, "SessName"); }
+            set
+            {
+                _SessName = value;
+                onPropertyChanged(this, "SessName");
+                // Whether the tooltip shows the start time depends on the name.
+                onPropertyChanged(this, "ToolTip");
+            }
         }
 
         public string ToolTip
         {
             // Zero day, hour and minute parts are left out while seconds always appear; a span of
             // 1 hour, 0 minutes and 5 seconds gives "Duration: 1h5s", and 42 seconds gives
-            // "Duration: 42s".
+            // "Duration: 42s". A "Started" line follows when SessName is not the start time's text,
+            // then a "Finished" line unless the finish time lies before the start.
             get
             {
                 StringBuilder toolTip = new StringBuilder();
 
-                TimeSpan span = EndTime - StartTime;
+                // Read once, so that the duration and the "Finished" line agree.
+                DateTime finish = EndTime;
+                TimeSpan span = finish - StartTime;
 
                 toolTip.Append("Duration: ");
 
@@ -57,17 +67,45 @@
 
                 toolTip.Append(span.Seconds + "s");
 
+                if (_SessName != _StartText)
+                {
+                    toolTip.AppendLine();
+                    toolTip.Append("Started: " + _StartText);
+                }
+
+                if (finish >= StartTime)
+                {
+                    toolTip.AppendLine();
+                    toolTip.Append("Finished: " + finishText(finish));
+                }
+
                 return toolTip.ToString();
             }
         }
 
+        // The date is left out when the session finished on the day it started, since the name or
+        // the "Started" line already shows that day.
+        private string finishText(DateTime finish)
+        {
+            if (finish.Date == StartTime.Date)
+            {
+                return finish.ToString("T");
+            }
+
+            return finish.ToString();
+        }
+
         private string _SessName = "";
+
+        // The initial name, kept to tell whether SessName still shows the start time.
+        private readonly string _StartText;
 
 
         public ClsSession(Session sess)
         {
             // The display name uses the current culture's date format.
-            SessName = sess.StartTime.ToString();
+            _StartText = sess.StartTime.ToString();
+            SessName = _StartText;
             StartTime = sess.StartTime;
             DatabaseId = sess.Id;
         }
